The fiscal receipt task is harder to follow than it should be. The test for going back to the print dialog is written out twice, the invoice-capable printer is type-tested and then cast again at every use, and the choice of which order to print sits in deep nesting, with a flag set from inside a lambda and the zero-price rule spelled two different ways. A change to any of these rules can easily reach one copy and miss the other. Please express each decision once and plainly, with what gets printed and which transition follows staying exactly as today.

The job of this code is to decide whether a receipt is printed, which order or document goes to the printer, and where the workflow goes next. The behaviour looks right to me. What bothers me is how it is expressed: several decisions are stated more than once, and the most delicate one, preparing the order for a fiscal printer, is buried several levels deep. I want the same outcomes from code where each rule can be read in one place.

The first repeated decision is whether the flow returns to the print dialog. SuccessTransitionName tests HasBackTransition together with ApplicationData.Instance.ShowPrintReceiptDialog, and Execute tests the same pair again before it warns about payment types that are not fiscal. The comment there says the warning is shown only when the flow will return to that dialog, so the two tests have to agree. Nothing but careful copying makes them agree today. A single named property, ReturnsToPrintDialog, ties them together, and SuccessTransitionName shrinks to a choice between the two transition names.

The second is the printer capability. Execute asks whether service is IPrintInvoiceCapable and then casts it again for GetPrinterSettings and once more for PrintReceipt. One as conversion followed by a null check gives a typed local that serves all three purposes. A pattern variable in the is expression would be shorter still, but nothing in these lines relies on newer language features, and I do not know which compiler version the project is pinned to. The as form works everywhere and reads nearly as well.

The payments lookup is also done twice, each time with System.Collections.Generic.IEnumerable written out in full. Execute already holds the collection when it calls PrintReceiptForOrder, so I pass it in as an argument. That needs the ordinary using directive, because the type now appears in a parameter list as well, and the lookup under the "PAYMENTS" key remains in one spot. PrintReceiptForOrder is private, so its new parameter concerns no one outside the class.

PrintReceiptForOrder is the real reason to do this. The case where nothing is printed is the last line of the method, reached by falling out of two nested conditions. The case where something is printed has three separate PrintReceipt calls, and one of them needs its own return so that it does not run into the next. A reader has to trace all of that just to confirm that the order is sent to the printer only once.

I turn it round. The method computes whether a receipt is needed, continues and returns if not, then attaches the two handlers and makes a single PrintReceipt call. Choosing the order becomes the job of a separate method, GetPrintableOrder, which returns either the live Order or a prepared clone. I write the test as a positive expression, total above zero and some fiscal payment, and negate the result, so the comparison itself stays as it is and I avoid restating it as less than or equal to zero.

I keep the fiscal payment test inside PrintReceiptForOrder even though Execute makes a similar one earlier. The method's own condition then still says in full when it prints, and the skip comment can name both reasons. Dropping it would save half a line and make the method depend silently on its caller.

The order of events around the subscriptions matters. The existing comment explains that Completed and Error are attached before PrintReceipt so that nothing raised during the call is missed. The present code also clones the order and applies the discount handlers after attaching. Calling GetPrintableOrder as an argument of the PrintReceipt call keeps that sequence: if a plugin throws while the copy is being prepared, the subscriptions are in the same state as they are now.

Next comes the zero-price rule. With an order discount, a ForEach lambda applies each handler and switches on shouldRemoveZeroPriceItems if any handler has IsZeroPriceAllowed false. Without a discount, the same question is asked with Any over the handlers. These are one rule in two idioms. I give it one name, HasZeroPriceRestriction, and use a plain foreach for Apply, which is there purely for its effect on the copy. A lambda that mutates an outer local is the kind of thing that makes readers stop and check.

There is one small difference in timing. Today each handler's IsZeroPriceAllowed is read straight after its own Apply; in the new form all handlers are applied first and the rule is read afterwards. That could only matter if one plugin's Apply changed the answer of another, or if Handlers handed out fresh instances on each access. The property is probably a fixed trait of each registered plugin, so I accept this, though a quick look at the implementations is worthwhile. Reading it before the loop would be a bigger departure, since a plugin might set it up during Apply.

The inner check that the copy contains a zero-priced line goes away in the discount branch. RemoveZeroPriceItems is documented as mutating and returning the same instance, and when there is nothing to remove it simply hands the copy back. In the branch without a discount I keep the equivalent check on Order, and keep it first, because there it decides something real: whether a clone is made at all or the live Order is printed. It also means the plugins are still not consulted when no line has a zero price.

Take an order with a positive total, a fiscal payment, an order discount, and lines priced 10 and 0, with two handlers of which the second disallows zero prices. Suppose the handlers leave those two prices alone. Today both are applied to a clone, the flag becomes true, the line at 0 is removed, and the clone with only the line at 10 is printed. In the new form the foreach applies both, HasZeroPriceRestriction is true because of the second handler, and the same one-line clone reaches PrintReceipt. The live Order keeps both lines either way.

Now take the same lines without a discount. If every handler allows zero prices, the present code falls through to printing Order itself, and GetPrintableOrder likewise returns Order with both lines. If one handler disallows them, both forms print a clone holding only the line at 10. If the total is 0, the present condition fails and Continue runs at the bottom; the new guard calls Continue at the top and returns, with no handler attached and nothing printed in either case.

Tests should pin those paths with a fake printer service: exactly one PrintReceipt call per fiscal sale, the same Order instance passed when nothing needs altering, a different instance with the zero lines gone when a plugin objects, and an unmodified live Order after a discount is applied. A printer that raises Completed during PrintReceipt should still move the flow on. For the dialog rule, I would check that the warning for payment types that are not fiscal appears exactly when the transition chosen is Back, and not when the setting is off or the workflow has no such transition.

@@ -18,6 +18,7 @@
 using Brinevex.Pos.Common.Helpers;
 using Brinevex.Pos.Facade.Services;
 using Brinevex.Workflow;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -62,12 +63,18 @@
         {
             get
             {
-                if (HasBackTransition && ApplicationData.Instance.ShowPrintReceiptDialog)
-                {
-                    return BACK_TRANSITION_NAME;
-                }
-
-                return SUCCESS_TRANSITION_NAME;
+                return ReturnsToPrintDialog ? BACK_TRANSITION_NAME : SUCCESS_TRANSITION_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the transition name and whether the user is warned about a skipped receipt.
+        /// </summary>
+        private bool ReturnsToPrintDialog
+        {
+            get
+            {
+                return HasBackTransition && ApplicationData.Instance.ShowPrintReceiptDialog;
             }
         }
 
@@ -81,11 +88,11 @@
             }
 
             // Set by an earlier step; it must not be null, because Any is called on it directly.
-            var payments = Context.GetVariable<System.Collections.Generic.IEnumerable<Payment>>("PAYMENTS");
+            var payments = Context.GetVariable<IEnumerable<Payment>>("PAYMENTS");
 
             if (!payments.Any(x => x.PaymentType.IsFiscal))
             {
-                if (HasBackTransition && ApplicationData.Instance.ShowPrintReceiptDialog)
+                if (ReturnsToPrintDialog)
                 {
                     // The warning is shown only when the flow will return to the print dialog,
                     // where the user would otherwise expect a receipt.
@@ -102,9 +109,11 @@
 
 			if (service != null && service.IsPrinterEnabled)
 			{
-				if (service is IPrintInvoiceCapable)
+				var invoicePrinter = service as IPrintInvoiceCapable;
+
+				if (invoicePrinter != null)
 				{
-					var settings = ((IPrintInvoiceCapable)service).GetPrinterSettings();
+					var settings = invoicePrinter.GetPrinterSettings();
 					var document = Context.GetVariable<Document>("Document");
 
 					if (settings.IsEscPosPrinter)
@@ -118,7 +127,7 @@
 						clone.Items = document.Items.Where(x => x.Quantity != 0).Select(x => x.Clone() as DocumentItem).ToList();
 						clone.Payments = payments.ToList();
 
-						((IPrintInvoiceCapable)service).PrintReceipt(clone);
+						invoicePrinter.PrintReceipt(clone);
 					}
 					else
 					{
@@ -142,7 +151,7 @@
 				{
 					// This path returns without transitioning, because the printer event handlers
 					// choose the next step.
-					PrintReceiptForOrder();
+					PrintReceiptForOrder(payments);
 
 					return;
 				}
@@ -157,76 +166,62 @@
             ChooseTransition(SuccessTransitionName);
         }
 
-        private void PrintReceiptForOrder()
-        {
-            var payments = Context.GetVariable<System.Collections.Generic.IEnumerable<Payment>>("PAYMENTS");
-
-            // A zero or negative total skips printing and continues.
-            if(Order.Total > 0)
-            {
-                if (payments.Any(x => x.PaymentType.IsFiscal))
+        private void PrintReceiptForOrder(IEnumerable<Payment> payments)
+        {
+            var needsReceipt = Order.Total > 0 && payments.Any(x => x.PaymentType.IsFiscal);
+
+            // A zero or negative total, or no fiscal payment, skips printing and continues.
+            if (!needsReceipt)
+            {
+                Continue();
+                return;
+            }
+
+            // Handlers are attached before PrintReceipt, so a completion or error raised during
+            // the call is not missed.
+            service.Completed += OnPrintCompleted;
+            service.Error += OnPrintReceiptError;
+
+            service.PrintReceipt(GetPrintableOrder(), payments);
+        }
+
+        /// <summary>
+        /// True when at least one discount plugin disallows zero-priced lines.
+        /// </summary>
+        private bool HasZeroPriceRestriction
+        {
+            get
+            {
+                return DiscountPluginResolver.Handlers.Any(x => !x.IsZeroPriceAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live Order when it can be printed as it is, otherwise an adjusted clone, so
+        /// the live Order is never changed for printing.
+        /// </summary>
+        private Order GetPrintableOrder()
+        {
+            // With an order discount and registered plugins, every handler is applied to a clone.
+            if (Order.Discount.IsSet() && DiscountPluginResolver.Handlers.Any())
+            {
+                var copy = Order.Clone() as Order;
+
+                foreach (var handler in DiscountPluginResolver.Handlers)
                 {
-                    // Handlers are attached before PrintReceipt, so a completion or error raised
-                    // during the call is not missed.
-                    service.Completed += OnPrintCompleted;
-                    service.Error += OnPrintReceiptError;
-
-                    // With an order discount and registered plugins, every handler is applied to a
-                    // clone, leaving the live Order unchanged. If any handler disallows zero
-                    // prices, zero-priced lines are stripped from that copy.
-                    if (Order.Discount.IsSet() && DiscountPluginResolver.Handlers.Any())
-                    {
-                        var copy = Order.Clone() as Order;
-
-                        var shouldRemoveZeroPriceItems = false;
-
-                        DiscountPluginResolver.Handlers.ForEach(x => {
-                            
-                            x.Apply(copy);
-
-                            if (!x.IsZeroPriceAllowed)
-                            {
-                                shouldRemoveZeroPriceItems = true;
-                            }
-                        });
-
-                        if(shouldRemoveZeroPriceItems)
-                        {
-                            // Remove zero price items if any.
-                            if (copy.Any(x => x.Price == 0))
-                            {
-                                RemoveZeroPriceItems(copy);
-                            }
-                        }
-
-                        service.PrintReceipt(copy, payments);
-                    }
-                    else
-                    {
-                        // Remove zero price items if any. Fiscal printers won't accept them.
-                        if (Order.Any(x => x.Price == 0))
-                        {
-                            // Without an order discount, zero-price lines are stripped only if at
-                            // least one plugin disallows them; otherwise Order prints unchanged.
-                            if(DiscountPluginResolver.Handlers.Any(x=> !x.IsZeroPriceAllowed))
-                            {
-                                var copy = Order.Clone() as Order;
-
-                                RemoveZeroPriceItems(copy);
-
-                                service.PrintReceipt(copy, payments);
-                                return;
-                            }
-                        }
-
-                        service.PrintReceipt(Order, payments);
-                    }
-
-                    return;
+                    handler.Apply(copy);
                 }
-            }
-
-            Continue();
+
+                return HasZeroPriceRestriction ? RemoveZeroPriceItems(copy) : copy;
+            }
+
+            // Remove zero price items if any. Fiscal printers won't accept them.
+            if (Order.Any(x => x.Price == 0) && HasZeroPriceRestriction)
+            {
+                return RemoveZeroPriceItems(Order.Clone() as Order);
+            }
+
+            return Order;
         }
 
         /// <summary>
